Closing the find-the-fault window part-way throws away every part the player has already found, so the next visit to the same task starts again from nothing. Parts found for a task should still count, and still show as marked on both panels, when the player comes back to it during the same run of the game. Finishing the search should clear them, and so should the task leaving the player's task list or pointing to a different fault picture. Opening the window without a known task should keep starting empty, as it does now.

The window treats every opening as a fresh search. OnShow sets _numPartsTotal to 0 and clears _selectParts before it lays anything out, and OnHide clears the same list again. The list is the only record here of which parts the player has found, so a single close wipes it whatever the reason for closing. Nothing remembers which task the finds belonged to.

That matters because finishing depends on the size of that list. OnClickPart only asks for the task to be finished once _selectParts.Count reaches _numPartsTotal, so the player has to collect every part inside one visit. Someone who closes the window to look at something else pays for it by repeating work, with no sign that this will happen.

Take a task whose config has 3 parts, and suppose the click handler receives 0, 1 and 2. The player clicks 0 and 1, closes the window, opens it again and clicks 2. Under the present lines the list is emptied on hide and again on show, so after that last click it holds only 2, the count is 1, and 1 >= 3 is false. The player has found every part, yet the task stays open.

With progress kept, the second opening takes up the list holding 0 and 1, marks both on the left and right panels, and the click on 2 brings the count to 3. The finish request goes out on that click. Clicking 0 again after reopening does nothing new: Contains already returns true for it, so it is not added a second time and the count stays at 2.

The simplest idea is to stop clearing _selectParts altogether. That is wrong, because one window object serves every task. ViewManager.Get<WndFindFault>() is called with a task id and a fault id each time, so a list that merely survives would carry finds from one task into the next and could finish a task nobody has searched. Progress has to be held per task.

I therefore keep a small record for each task with its task id, its fault id and its list of parts, in a dictionary keyed by task id. The fault id matters because a part number only has meaning within the picture it was clicked in. If the same task later opens with a different fault, the old record is replaced with an empty one. I take the task id from the argument to Show, which is already the key used to look the task up, and I set the fault id beside _cfg in ShowByPic, so it always describes the config actually in use.

While the window is open, _selectParts is the record's own list and not a copy. Each click is thereby saved the moment it is made, and OnHide has nothing to write back. The cost is that _selectParts must never be cleared any more, since that would empty the saved record as well. OnHide gives the field a new empty list, and OnShow assigns it without clearing. Copying at hide time looks tidier, but it would rely on _taskInfo still naming the task on display, and Show can replace _taskInfo before ShowByPic has settled whether there is a config to show.

The order inside OnShow needs some care. The present null check on _selectParts suggests the list may not exist yet when OnShow begins, so the UI setup that creates it probably can run as late as the base call. If I picked up the record before base.OnShow(), that setup could overwrite the field with a new list and the window would quietly lose its link to the saved progress. Taking the record after the base call is safe in either case.

The marks have to be put back after both SetInfo calls, because SetInfo receives the parsed parts and probably builds or resets the part views from them. Mark is the same call a click makes, so I put the pair of calls in one helper, used both for a click and for restoring, which keeps the two panels in step. One thing still has to be checked: that Mark can be called straight after SetInfo and does nothing meant only for a live click, such as playing a sound for each part.

Finishing ends the record. When the count reaches the total I remove the entry from the dictionary and let go of _progress before the finish request is made. If the player opens the same task again, the search starts empty, exactly as it does today. Clicks during the one-second wait before the close only reach the detached list, so they cannot bring the progress back. It also follows that a saved list is always shorter than the total, because the click that fills it is the click that discards it. A restored window therefore never opens already complete.

A task can also leave the player's list without being finished here, and its record would then linger, possibly reappearing if the same id is handed out later. Show already consults taskItemInfoList.tasks, so that is a natural moment to drop records whose task is no longer there. I collect the stale ids first and remove them afterwards, since removing entries from a dictionary while enumerating it throws.

When the task is unknown, Show falls back to fault 1 with a message, and _taskInfo is null. There is nothing to attach finds to in that case, so no record is created and _selectParts is a fresh empty list, matching the present result. Saving those finds under the unknown id would be pointless, because the next Show would discard them as stale anyway.

All of this lives in memory only. I do not want to write it to disk or send it to the server, since that would need a stored format and probably a message that the server does not have. Losing progress when the game restarts is acceptable. What still has to be checked is whether this window object outlives a change of account. If it does, two accounts holding the same task id with the same fault would share finds, and the place that handles logout would have to reset the window.

A test should pin down the three-part case above: finds 0 and 1 survive a close, both panels show them marked, and the click on 2 sends exactly one finish request. It should also check that a second task opened in between starts empty and leaves the first task's finds alone, that the same task with another fault id starts empty, that reopening after a finish starts empty, and that a task which has left the list and come back between two calls to Show starts empty if one of them ran while it was gone. The last case worth covering is an unknown task id, where closing and reopening must still show no marks. Callers need no change, because Show keeps its signature.

@@ -20,7 +20,20 @@
     GameObject _partPrefab;
     Button _btnClose;
     int _numPartsTotal;
+    /// <summary>
+    /// Parts found so far; while a known task is open this is the list inside _progress.
+    /// </summary>
     List<int> _selectParts;
+    /// <summary>
+    /// Unfinished searches by task id, kept in memory while the window is closed.
+    /// </summary>
+    Dictionary<int, FoundParts> _foundByTask = new Dictionary<int, FoundParts>();
+    /// <summary>
+    /// Search on display; null when there is no task or the search is finished.
+    /// </summary>
+    FoundParts _progress;
+    int _taskId;
+    int _faultId;
     TaskItemInfo _taskInfo;
 
     public override void Init()
@@ -59,6 +72,7 @@
             return;
         }
         _cfg = configData;
+        _faultId = id;
         IsVisible = true;
     }
     public void Show(int taskID, int falutID)
@@ -73,15 +87,19 @@
             QuickTips.ShowMsg(string.Concat(LanguageManager.GetWord(1000837), taskID));
         }
         _taskInfo = info;
+        _taskId = taskID;
+        DropStaleProgress(model);
         ShowByPic(falutID);
     }
     protected override void OnShow()
     {
         _numPartsTotal = 0;
-        if (null != _selectParts)
-            _selectParts.Clear();
 
         base.OnShow();
+
+        // Taken after the base call, so that no UI setup can replace the list again.
+        _progress = OpenProgress();
+        _selectParts = null == _progress ? new List<int>() : _progress.parts;
 
         // Needs _cfg from ShowByPic; each row of the parsed parts string is one part to find, so
         // the row count is the goal.
@@ -91,6 +109,70 @@
 
         _left.SetInfo(_cfg, arr);
         _right.SetInfo(_cfg, arr);
+
+        // Parts found on an earlier visit are marked again once both panels are filled.
+        for (int n = 0; n < _selectParts.Count; n++)
+        {
+            MarkPart(_selectParts[n]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the kept search of the current task, or starts a new one.
+    /// </summary>
+    FoundParts OpenProgress()
+    {
+        // Without a task there is nothing to keep the parts for.
+        if (null == _taskInfo)
+            return null;
+
+        FoundParts progress = null;
+        _foundByTask.TryGetValue(_taskId, out progress);
+        // Part numbers are only valid for the config they were clicked in.
+        if (null == progress || progress.faultId != _faultId)
+        {
+            progress = new FoundParts();
+            progress.taskId = _taskId;
+            progress.faultId = _faultId;
+            _foundByTask[_taskId] = progress;
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Forgets searches whose task is no longer in the task list.
+    /// </summary>
+    void DropStaleProgress(TaskModel model)
+    {
+        var stale = new List<int>();
+        foreach (var pair in _foundByTask)
+        {
+            TaskItemInfo info = null;
+            model.taskItemInfoList.tasks.TryGetValue(pair.Key, out info);
+            if (null == info)
+                stale.Add(pair.Key);
+        }
+        for (int n = 0; n < stale.Count; n++)
+        {
+            _foundByTask.Remove(stale[n]);
+        }
+    }
+
+    // 对错标记
+    void MarkPart(int i)
+    {
+        _left.Mark(i);
+        _right.Mark(i);
+    }
+
+    /// <summary>
+    /// Parts found for one task in one fault config.
+    /// </summary>
+    class FoundParts
+    {
+        public int taskId;
+        public int faultId;
+        public List<int> parts = new List<int>();
     }
 
     protected override void OnHide()
@@ -98,9 +180,10 @@
         base.OnHide();
 
         _taskInfo = null;
+        _progress = null;
         _numPartsTotal = 0;
-        if (null != _selectParts)
-            _selectParts.Clear();
+        // Replaced, not cleared: the old list may be the kept progress of a task.
+        _selectParts = new List<int>();
 
         // Cancels a pending close when the window is hidden another way.
         if (_tick >= 0)
@@ -116,9 +199,7 @@
         if (!_selectParts.Contains(i))
         {
             _selectParts.Add(i);
-            // 对错标记
-            _left.Mark(i);
-            _right.Mark(i);
+            MarkPart(i);
         }
 
         // Once the delayed close is pending, further clicks send no more finish requests or
@@ -126,6 +207,12 @@
         if (_tick < 0 && _selectParts.Count >= _numPartsTotal)
         {
             // end
+            // A finished search is not resumed; the next visit starts empty.
+            if (null != _progress)
+            {
+                _foundByTask.Remove(_progress.taskId);
+                _progress = null;
+            }
             if (null != _taskInfo)
                 ModelManager.Get<TaskModel>().RequestFinishTask(_taskInfo.taskId);
 
